Reading a column of an equip color part costs more than it should. Each read of enum_value, enum_name, name or part_name goes to the shared table once to check that the ID is in range and then again to fetch the row. These properties are the basic way to get at part data, so the extra work is repeated on every read, including reads inside loops. Make a single column read as cheap as the table allows. Results for valid IDs, and the assert and default value for invalid ones, must stay exactly as they are.

The four record getters share one shape. Each calls IsValid, and if that passes it evaluates DBSingleton<EquipColorPartData>.Instance.Records[(int)_value] and returns one field of the row. The comment at the top says that IsValid bounds the value by the live record count in DBSingleton, so the check has to reach the same table that the return line then reaches again. A successful read therefore resolves the singleton and its Records twice to return a single int or string.

That is a small cost per call, but it sits in the most basic operation the struct offers. I know that the program has GetEnumName and enum_name extension methods on EquipColorPartID.Def, and they probably end up in these getters, so the price is likely paid through them as well. How expensive Instance is depends on DBSingleton. Even if it is only a static field read behind a null test, doing it twice buys nothing, because both lookups are meant to see the same list.

I want each getter to take Records into a local once, compare the index with that list's Count, and index that same list. The check and the read then plainly concern the same object. The lower bound goes first, against Def.Begin, which is an enum constant, and only a value that passes it fetches the list. An ID holding -1 therefore goes straight to the assert without touching the table. IsValid should behave the same way if it tests the lower bound first, and I do not want a getter on an unset ID to start initialising data it has no use for.

The obvious alternative is to keep the list in a static field so that even the single lookup goes away. I reject that because the range is defined by the live record count, and a stored list could go stale if the singleton's data is ever reloaded or replaced. A local that lives for one call carries no such risk. A shared private helper that hands back the row would cut the repetition, but it needs the row type spelled out and adds a call to the path I am trying to shorten. Using var for the list inside each getter keeps the code independent of that type name.

Take a table of three records and an ID holding 1. Today part_name passes IsValid, which consults the table for its count, then resolves the singleton again and returns the partName of row 1. Afterwards index is 1, it passes the lower bound, the list is fetched once, 1 is below a Count of 3, and the same partName comes back. With an ID holding 7, today IsValid fails and the getter asserts and returns an empty string. Afterwards 7 is not below 3, so control leaves both blocks and reaches the same assert and the same return.

The boundaries are the part to get right. An ID equal to Count must be rejected, so the upper comparison is strict, and an ID of 0 must be accepted whenever there is at least one record, so the lower one is inclusive. An empty table rejects every value, since 0 is not below 0. For enum_value the fallback remains 0, and for the three string columns it remains an empty string.

The public surface does not move: the property names, their types and the GetEnumValue style wrappers stay, so callers compile and behave as before. The header comment does need mending, because it says that every getter checks IsValid first. It should say that the getters fetch Records once and apply the same bounds. The remark that rows must follow Def order still holds and stays beside the indexing.

A test should read all four columns for the first and last rows and compare them with the records themselves. It should also confirm the defaults for -1 and for an ID equal to the record count, with asserts silenced or in a build where they do not fire. If DBSingleton can be instrumented, counting one access per valid read and none for -1 would pin the gain itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a row number in the EquipColorPartData record table as a small value type, so code can
  * name a part with a Def member or a plain int and read that row's columns through properties.
- * Every record getter checks IsValid first, then indexes Records with the stored value. IsValid
+ * Every record getter fetches Records once, applies the same bounds as IsValid to the stored
+ * value, then indexes that same list. IsValid
  * bounds the value by the live record count in DBSingleton, not by Def.End. Conversions,
  * arithmetic, equality, ordering and hashing all act on the same underlying int. Clamp,
  * SetClampValue and GetClampValue pull out-of-range values back to Begin or to the last named
@@ -73,11 +74,18 @@
 		{ 
 			get
 			{
-				if (IsValid())
+				// Same bounds as IsValid, written out so the singleton is resolved only once per
+				// read. A negative value never touches the table.
+				int index = (int)_value;
+				if (index >= (int)Def.Begin)
 				{
-					// The value is used directly as the row index, so the rows in the data must
-					// follow Def order.
-					return DBSingleton<EquipColorPartData>.Instance.Records[(int)_value].enumValue;
+					var records = DBSingleton<EquipColorPartData>.Instance.Records;
+					if (index < records.Count)
+					{
+						// The value is used directly as the row index, so the rows in the data must
+						// follow Def order.
+						return records[index].enumValue;
+					}
 				}
 				// Debug is fully qualified because UnityEngine also defines a Debug class. The
 				// assert only fires in DEBUG builds; other builds fall through to the default
@@ -93,9 +101,14 @@
 		{ 
 			get
 			{
-				if (IsValid())
+				int index = (int)_value;
+				if (index >= (int)Def.Begin)
 				{
-					return DBSingleton<EquipColorPartData>.Instance.Records[(int)_value].enumName;
+					var records = DBSingleton<EquipColorPartData>.Instance.Records;
+					if (index < records.Count)
+					{
+						return records[index].enumName;
+					}
 				}
 				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
 				return "";
@@ -108,9 +121,14 @@
 		{ 
 			get
 			{
-				if (IsValid())
+				int index = (int)_value;
+				if (index >= (int)Def.Begin)
 				{
-					return DBSingleton<EquipColorPartData>.Instance.Records[(int)_value].name;
+					var records = DBSingleton<EquipColorPartData>.Instance.Records;
+					if (index < records.Count)
+					{
+						return records[index].name;
+					}
 				}
 				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
 				return "";
@@ -123,9 +141,14 @@
 		{ 
 			get
 			{
-				if (IsValid())
+				int index = (int)_value;
+				if (index >= (int)Def.Begin)
 				{
-					return DBSingleton<EquipColorPartData>.Instance.Records[(int)_value].partName;
+					var records = DBSingleton<EquipColorPartData>.Instance.Records;
+					if (index < records.Count)
+					{
+						return records[index].partName;
+					}
 				}
 				System.Diagnostics.Debug.Assert(false, "Invalid Record Access");
 				return "";
